The table of contents built from a PDF's bookmarks always includes every level of the outline, flattened into one list. For documents with deep outlines (chapters, sections, subsections and so on) this gives a long, cluttered TOC in which top-level chapters are hard to find. I'd like to be able to limit how many outline levels are extracted, for example only the chapters, or chapters and sections. Existing calls must keep producing exactly the output they produce today.

At present `getBookMark` resets `retVal` to the opening `customtoc` tag, opens the document and, when `Extract` is true, passes the first bookmark to `PrintOutlineTree`. That method loops over siblings with `GetNext`. For each one it writes a `content` element when the action is `e_GoTo` with a valid destination, or when it is `e_GoToR`. Whenever `HasChildren()` is true it recurses unconditionally into `GetFirstChild()`. Nothing records how deep the walk is, so every level of the outline ends up in the flat list. Because the list is flat, a reader of the XML cannot tell the levels apart afterwards either. Any limit has to be applied while walking the tree.

The simplest fix is to track depth during the recursion and stop descending once a chosen level is reached. I pass the current level as a parameter to `PrintOutlineTree`. Top-level bookmarks are level 1, and each recursive call passes `level + 1`. The only gate is the recursion itself: children are visited only when `maxLevel <= 0 || level < maxLevel`. Items at the limit are still written. Their descendants are not.

I keep the limit in a `maxLevel` field next to `retVal`, and `getBookMark` resets it on every call just as it resets `retVal`. That follows the class's existing style of per-call state in fields, and it keeps the recursive signature down to the bookmark and its level. Passing the limit as a third recursive argument would also work, but the field matches how `retVal` is handled.

The option has to be reachable without breaking existing callers. The processing form calls `getBookMark(sFilePath, ExtractBookmark)` and a test calls `getBookMark(sPdf, true)`, so the two-argument signature stays. It now forwards to a new three-argument `getBookMark(PDFFilePath, Extract, MaxLevel)` with `MaxLevel` set to 0. Zero or less means "no limit", so the forwarded call takes the same unconditional recursion as today and produces identical XML.

I considered adding a level attribute to each `content` element instead, so consumers could filter for themselves. That changes the fragment that is spliced after `</pages>` into the generated document, and whatever reads that document probably expects exactly `pname`, `label` and `gotopage`. Limiting depth leaves the element format untouched and only controls which entries appear.

Edge cases. A negative `MaxLevel` is treated like 0 rather than as an error, which fits the method's forgiving style: errors surface only through the message box. When `Extract` is false the limit is irrelevant, because `PrintOutlineTree` is never called. A bookmark whose action is neither `e_GoTo` nor `e_GoToR`, or is invalid, writes nothing, but its children are still visited if the level allows. That matches the current behaviour below the limit. The file header comment and the comment in `PrintOutlineTree` need a sentence about the limit, otherwise they describe a walk that always covers every level.

Take an outline with "Chapter 1" (GoTo, page index 1), a child "Section 1.1" (GoTo, page index 2), and "Chapter 2" (GoTo, page index 5). Today, and with `MaxLevel` 0 or 2 or more, the fragment holds three `content` elements in the order Chapter 1, Section 1.1, Chapter 2. With `MaxLevel` 1, "Chapter 1" is written at level 1, its child is skipped because 1 < 1 is false, and "Chapter 2" follows. The fragment holds two elements, Chapter 1 with gotopage 1 and Chapter 2 with gotopage 5, still wrapped in `customtoc` and closed by the finally block.

A test should take a PDF with a nested outline and check three things. The two-argument call and the three-argument call with 0 must return byte-identical strings. `MaxLevel` 1 must return only the top-level labels. A limit larger than the outline's depth must return the same result as no limit. The existing test in the test project continues to exercise the unlimited path unchanged.

@@ -4,6 +4,7 @@
  * PrintOutlineTree, which walks the tree recursively and appends to the shared retVal field.
  * Errors are shown in a message box. The finally block closes the document and appends the closing
  * tag, so a well-closed fragment is returned even after a failure, or when Extract is false.
+ * An optional MaxLevel limits how many outline levels are walked; zero or less walks every level.
  */
 using System;
 using pdftron;
@@ -15,6 +16,7 @@
     {
         private PDFDoc doc = null;
         private string retVal = string.Empty;
+        private int maxLevel = 0;
 
         public clsBookmark()
         {
@@ -23,16 +25,23 @@
         }
         public string getBookMark(string PDFFilePath, bool Extract)
         {
+            return getBookMark(PDFFilePath, Extract, 0);
+        }
+
+        // MaxLevel counts top-level bookmarks as level 1; zero or less extracts every level.
+        public string getBookMark(string PDFFilePath, bool Extract, int MaxLevel)
+        {
             try
             {
-                // Resetting retVal at each call keeps repeated calls on the same instance from
-                // accumulating entries.
+                // Resetting retVal and maxLevel at each call keeps repeated calls on the same
+                // instance from accumulating entries or reusing an earlier limit.
                 retVal = "<customtoc pname=\"customtoc\">";
+                maxLevel = MaxLevel;
                 doc = new PDFDoc(PDFFilePath);
                 doc.InitSecurityHandler();
                 Bookmark root = doc.GetFirstBookmark();
                 if(Extract)
-                    PrintOutlineTree(root);
+                    PrintOutlineTree(root, 1);
             }
             catch (Exception ex)
             {
@@ -47,10 +56,11 @@
             return retVal;
         }
 
-        private void PrintOutlineTree(Bookmark item)
+        private void PrintOutlineTree(Bookmark item, int level)
         {
             // Siblings are walked in order, and each child list is visited right after its parent,
-            // so nested bookmarks come out as one flat list in outline order.
+            // so nested bookmarks come out as one flat list in outline order. level is 1 for the
+            // top-level bookmarks; children are not visited once level reaches a positive maxLevel.
             for (; item.IsValid(); item = item.GetNext())
             {
                 pdftron.PDF.Action a = item.GetAction();
@@ -74,9 +84,9 @@
                     }
                 }
 
-                if (item.HasChildren())
+                if (item.HasChildren() && (maxLevel <= 0 || level < maxLevel))
                 {
-                    PrintOutlineTree(item.GetFirstChild());
+                    PrintOutlineTree(item.GetFirstChild(), level + 1);
                 }
             }
         }
